When a challenge card misbehaves there is almost nothing in the console to explain it. The only trace of a landing is a bare "VAMOOOOOOS" line with the square number. Nothing records which green trick a square arms or when the card has finished turning. An accepted challenge leaves no record of which player's turn ended and whose token is next. A square without a face texture or text, a missing token, or too few back textures shows up as a grey or blank card, or as a bare exception with no context. The console should tell that story in plain terms.

The class drives the whole visible life of a challenge card. `Prueba` decides between the winner screen and a card. `CrearCarta` and `CrearCamara` build the card and its camera. `Update` slides the card, turns the camera around it, and on `aceptarPrueba` tears everything down and hands the turn to the next player. The only diagnostic on the card path today is `print("VAMOOOOOOS " + casillaDestinada)`. It gives a number with no subject and says nothing about the player or the green trick that the same branch arms through `activarVerdesAlCaer`.

Most of the failures this code can hit come from lookups it does not check. The card face comes from `todasCasillas[casillaDestinada - 1] as Texture`. If that slot holds something that is not a texture, the `as` cast yields null and the card stays plain grey. The text does the same with `todosTextosJuntos[...] as string`, so the card ends up blank. The back picks `texturaDorso[Random.Range(0,4)]`, and the comment there says four entries are needed, but nothing reports a shorter array except an index exception on an unlucky roll. On acceptance, `fichasCabeza[cont - 1] as GameObject` is dereferenced straight away, so a missing token becomes a NullReferenceException that names neither the index nor the player. A square below 1 has no card at all, because the face and text lookups use `casillaDestinada - 1`.

I keep this to logging and leave behaviour alone. Each check only writes to the console. The existing lines that throw or show a grey card still run exactly as before, so a faulty board fails in the same place it does today, with an explanation just before it. Guarding and skipping the bad operation would hide the fault and change how the game behaves, and this task does not ask for that. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine so the severity shows in the console. A wrong texture is a warning, because the game carries on. A missing token or missing back textures is an error, because an exception is about to follow.

Where the messages go matters, because much of `Update` runs every frame. The slide branch starts `Esperar` each frame at the centre, and `aceptarDesafio` rewrites the penalty text each frame, so logging there would flood the console. I put the card-turned message inside the block that snaps the camera to (0, 50, 5) and clears `efectoGirar`. That block runs once per card, so it is also the right moment to warn if `textura3d.text` is still empty after the turn. The acceptance log goes right after `cont++`, inside the `avanzaJugador == false` branch, which the comment says runs once per accepted challenge.

The handoff message mirrors the token logic below it. The finished player is `cont - 1`. The next token is `cont` unless `cont` equals `VarPublicas.num`, in which case it is index 0, because `cont` is not reset here. For example, with `VarPublicas.num` at 2 and `cont` at 1 before acceptance, `cont` becomes 2. Today nothing is printed. With the change the log reads "Prueba aceptada en la casilla 14: termina el jugador 1, pasa el turno a la ficha 0", assuming the card was for square 14.

A landing on square 12 by player 1, where `activarVerdesAlCaer[12]` is 2, currently prints "VAMOOOOOOS 12". It will log "Prueba: el jugador 1 cae en la casilla 12" and then "Prueba: la casilla 12 activa el truco verde 2". I log the player index rather than the name, so the new line adds no lookup into `listaNombres` on this path. For square 0, the error about a square without a card appears before `CrearCarta` fails on index -1.

The back-texture check tests `texturaDorso.Length < 4`, or a null array, rather than the rolled index. That way a short array is reported on every card, not only when the roll happens to miss. The existing comment about four entries stays true, and no other comment becomes false. The winner branch and its `print` stay as they are.

A test should land a token on a square whose `todasCasillas` entry is not a texture and expect the grey-card warning. It should also empty `texturaDorso` to two entries and expect the error on every card. With a valid board, it should check that exactly one turn message and one handoff message appear per challenge.

@@ -72,7 +72,12 @@
         }
         else
         {
-            print("VAMOOOOOOS " + scriptMovimiento.casillaDestinada);
+            Debug.Log("Prueba: el jugador " + scriptIndicarJugador.cont + " cae en la casilla " + scriptMovimiento.casillaDestinada);
+            //La carta usa el indice casillaDestinada - 1, así que una casilla menor que 1 no tiene texto ni textura
+            if(scriptMovimiento.casillaDestinada < 1)
+            {
+                Debug.LogError("Prueba: la casilla destinada " + scriptMovimiento.casillaDestinada + " no tiene carta (indice " + (scriptMovimiento.casillaDestinada - 1) + ")");
+            }
             //Si la casilla es destinada (es del juego)
             /*SE LE MANDA EL VALOR DE LA CASILLLA, PARA QUE DIGA QUE TRUCO DEBE ACTIVAR*/
             if(sCasillasVerdes.activarVerdesAlCaer[scriptMovimiento.casillaDestinada] != -1)
@@ -81,6 +86,7 @@
                 sCasillasVerdes.GUIVerde.texture=sCasillasVerdes.logoVerdeActivado[logo];
                 //Lo usaremos despues para asegurarnos sobre que X activar para usar el truco verde
                 sCasillasVerdes.xFinal=logo;
+                Debug.Log("Prueba: la casilla " + scriptMovimiento.casillaDestinada + " activa el truco verde " + logo);
             }
             // The card must exist before its camera, and CrearCarta sets estadoEfecto so Update
             // starts the slide on the next frame.
@@ -147,6 +153,10 @@
                 StartCoroutine(TiempoPrueba());
                 efectoMostrar = true;
                 efectoGirar = false;
+                //Este bloque se ejecuta una sola vez por carta, así que el aviso no se repite cada frame
+                if(string.IsNullOrEmpty(textura3d.text))
+                    Debug.LogWarning("Carta de la casilla " + casillaDeLaPrueba + " sin texto en todosTextosJuntos[" + (casillaDeLaPrueba - 1) + "]");
+                Debug.Log("Carta de la casilla " + casillaDeLaPrueba + " girada, reto visible");
             }
         }
         
@@ -172,11 +182,16 @@
                 // cont is advanced before the tokens are rescaled, so cont - 1 is the player who
                 // just played.
                 scriptIndicarJugador.cont++;
+                // Same rule as the token change below: when cont reaches the player count, token 0 is next.
+                Debug.Log("Prueba aceptada en la casilla " + casillaDeLaPrueba + ": termina el jugador " + (scriptIndicarJugador.cont - 1) +
+                          ", pasa el turno a la ficha " + (scriptIndicarJugador.cont != VarPublicas.num ? scriptIndicarJugador.cont : 0));
                 //Ponemos la parte de abajo de la pantalla otra vez
                 canvasJugador.SetActive(true);
                 canvasVerde.SetActive(true);
                 //Cambiarmos la posición del cotillo
                 GameObject fichaMove = scriptPosicionarFichas.fichasCabeza[scriptIndicarJugador.cont - 1] as GameObject;
+                if(fichaMove == null)
+                    Debug.LogError("Prueba aceptada: no hay ficha en fichasCabeza[" + (scriptIndicarJugador.cont - 1) + "] para el jugador que termina");
                 // Shrinks the finished player's token back to normal size.
                 fichaMove.transform.localScale = new Vector3(1.4f,.05f,1.6f);
 
@@ -260,6 +275,9 @@
         carta.transform.eulerAngles = new Vector3(0,0,90);
         // Face texture comes from the landed square, with the same minus-one offset as the texts.
         carta.renderer.material.mainTexture = scriptGenerarPruebas.todasCasillas[scriptMovimiento.casillaDestinada - 1] as Texture;
+        // The "as Texture" cast gives null for a wrong entry, which leaves the card plain grey.
+        if(carta.renderer.material.mainTexture == null)
+            Debug.LogWarning("CrearCarta: todasCasillas[" + (scriptMovimiento.casillaDestinada - 1) + "] no es una textura, la carta de la casilla " + scriptMovimiento.casillaDestinada + " se vera gris");
         casillaDeLaPrueba = scriptMovimiento.casillaDestinada;
         
         cambiarMedida();
@@ -278,6 +296,9 @@
         // Random.Range with integers excludes the upper bound, so indices 0 to 3 are picked and
         // texturaDorso needs at least four entries.
         int tempDorso = Random.Range(0,4);
+        // Checked on every card, not only when the roll lands on a missing entry.
+        if(texturaDorso == null || texturaDorso.Length < 4)
+            Debug.LogError("CrearCarta: texturaDorso necesita 4 texturas y tiene " + (texturaDorso == null ? 0 : texturaDorso.Length));
         carta2.renderer.material.mainTexture = texturaDorso[tempDorso];
         //Los aplicamos al padre
         carta2.transform.parent = carta.transform;
